The bar-loading code of the indicator view base is harder to follow than what it decides. LoadBars works out its date window inline: it reads an end date that ordinary ranges throw away, and it repeats the same shift and exchange adjustment for both bounds of a custom range. Choosing the look-forward periods takes a flag and three overlapping branches, and trimming overlapping bars hides the removal in a loop header. Simplify these so each decision is stated once and can be checked at a glance. The resulting windows, look-forward values and merged bars must stay exactly as they are.

I start with the window calculation in LoadBars, because that is where most of the noise sits. The method first sets startDate and endDate from RangeStart and RangeEnd, then a branch on BarRange.Custom overwrites both. In the custom branch the two variables are assigned twice each, once for the shift and once for ForwardWhile. In the other branch the RangeEnd value is never used at all, and a comment has to explain that it is discarded.

The cause is that two unrelated calculations share a pair of mutable locals. Nothing in the custom branch depends on the ordinary one or the reverse, yet a reader has to carry the initial values through both to be sure. The shift expression, lf * -1 + LookForwardPeriods, is written out for each bound, and so is the ForwardWhile call with the same three arguments. If one of those lines is ever changed without its twin, the page gets bounds computed by different rules.

I want the window to come from one private method, GetBackwardPageWindow, that returns both bounds as a tuple. LoadBars then asks for the window in one line and goes on to use startDate for its date check as it does now. Inside the new method the ordinary range returns early, so the custom arithmetic that follows stands alone. A local function, ShiftBound, holds the shift and the calendar adjustment, and both bounds go through it.

A smaller option is to keep the branch where it is and only fold the repeated custom lines into a helper. That removes the duplication but leaves LoadBars with two assigned-later locals and the discarded RangeEnd. Two separate methods, one per kind of range, would also work, but the choice between them would still sit in LoadBars. One method that answers "which dates does this page cover" fits the need better.

The new method takes only the BusinessMgr, and reads the market, duration and range from contract and durationRange itself. A longer parameter list would mostly repeat state the view already holds. The reads happen in the same synchronous call, so I expect the same values that LoadBars uses for its request. It is still worth checking that nothing else replaces contract or durationRange from another thread during that call, though that is probably not the case.

For a custom example, take CustomDateFrom and CustomDateTo nine days apart, LookForwardPeriods of 2, RangeStart on 11 March and RangeEnd on 20 March. Today ed is nine days, lf is 10, and each bound moves by 10 * -1 + 2, which is -8 days, giving 3 March and 12 March before ForwardWhile. In the new method days is 10 and shift is 2 - 10, again -8, so ShiftBound passes the same two dates to ForwardWhile. Writing the shift as a subtraction does not alter the floating-point result, since adding a negated number and subtracting it are the same operation.

A missing custom date has to keep failing the way it does now. The present code reads Value on CustomDateTo and CustomDateFrom, which throws InvalidOperationException when either has no value. The new method makes the same reads with the same null-forgiving operators before it touches the exchange, so that exception still escapes from LoadBars. I do not soften it into a fallback, because that would be a change of behaviour rather than a simplification.

For an ordinary range the end is still Computer.Forward applied to the duration and RangeStart, and the start is still Computer.Backward from that end with the range. What differs is that RangeEnd is no longer read on this path. In the custom path the time zone is fetched once and reused for both bounds instead of being fetched twice. Both members are probably plain lookups without side effects, so no caller should notice.

The look-forward choice in UpdateLookForwardPeriods2 has the same kind of excess. It sets haveLookForwardPeriods, starts lookForwardPeriods from the grid setting, and then runs three branches: both values present, only the indicators' value, only the view's value. The rule behind them is short: take the larger of the two when both exist, otherwise whichever exists, otherwise the setting. I write it that way, with Math.Max for the first case and a chain of ?? for the rest.

With recommendations of 3 and 5, periods is 5. If the view holds 4, the present first branch yields Math.Max(5, 4), which is 5, and the new expression takes the same Math.Max arm. If no indicator recommends anything and the view holds 4, the third branch gives 4 today, and periods ?? viewPeriods gives 4 as well. With neither present, both forms end at Settings.Default.GridLookForwardPeriods.

Zero deserves a thought here, because a view value of 0 is a real value and not an absent one. The present flag tests for null, so a lone 0 is used, and ?? also falls through only on null, so it is kept. Putting the setting into the Math.Max would be shorter still but wrong: a setting larger than an indicator's recommendation would start to win. The setting has to remain a last resort. GridViewModel calls this method with its own indicators, so its signature stays put.

The trimming loop in TrimLookForwardBars is the third awkward spot. Its removal lives in the iterator section as Bars.RemoveAt(i--), with an empty statement as the body, and the comment above it spends its first sentence explaining that. I move the removal into a body and leave a plain i-- in the header. The order is unchanged: test the bar, remove it at its index, step back. The comment needs to drop its remark about the missing body, while its worked example still holds.

For that loop, existing start times 10, 11, 12 and an incoming first bar at 11 give the same result in both forms. Index 2 holds 12, which is greater than 11, so it goes; index 1 holds 11, which is not greater, so the loop ends with 10 and 11 left. If every existing bar starts later than the incoming one, i reaches -1 and the bound i >= 0 stops it, again as today. The strict comparison matters, because a bar with an equal start time is left for SetAllBars to deal with.

Tests should pin the results rather than the shape. For the window I want a custom range with a non-zero LookForwardPeriods, checking both bounds after calendar adjustment, plus an ordinary range where altering RangeEnd leaves the dates alone. For look-forward periods, the four combinations of present and absent values cover the rule, with a lone view value of 0 and a large grid setting beside a small recommendation as the sharp cases. For trimming, the equal start time and the case where all bars are removed are enough.

@@ -51,38 +51,7 @@
 
             var lookBackPeriods = GetMaxIndicatorPeriods();
 
-            var startDate = RangeStart;
-            var endDate = RangeEnd;
-
-            if (range == BarRange.Custom)
-            {
-                // The null-forgiving reads throw InvalidOperationException if either custom date
-                // is missing. A span of 9 days gives lf = 10; with LookForwardPeriods 2, both
-                // bounds move by -8 days, so the window steps back by roughly the custom range's
-                // length.
-                var ed = CustomDateTo!.Value - CustomDateFrom!.Value;
-
-                var lf = (double) ed.TotalDays + 1;
-
-                startDate = RangeStart.AddDays(lf * -1 + LookForwardPeriods);
-                endDate = RangeEnd.AddDays(lf * -1 + LookForwardPeriods);
-
-                var pcx = businessManager.GetExchange(market.GetExchange());
-
-                // Both shifted bounds are passed through ForwardWhile with the market's exchange
-                // and time zone, so they depend on that exchange's calendar.
-                startDate = startDate.ForwardWhile(duration, pcx, market.GetTimeZone());
-
-                endDate = endDate.ForwardWhile(duration, pcx, market.GetTimeZone());
-            }
-            else
-            {
-                // Here the RangeEnd value read above is discarded: the end is one duration step
-                // after RangeStart, and the start is computed backward from that end using the
-                // range.
-                endDate = Computer.Forward(duration, startDate);
-                startDate = Computer.Backward(duration, range, null, endDate);
-            }
+            var (startDate, endDate) = GetBackwardPageWindow(businessManager);
 
             var date = startDate;
 
@@ -105,6 +74,39 @@
                 CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Works out the date window of the next backward page for the current contract and range.
+        /// </summary>
+        private (DateTime StartDate, DateTime EndDate) GetBackwardPageWindow(BusinessMgr businessManager)
+        {
+            var (market, duration, range) = (contract.Market, durationRange.Duration, durationRange.Range);
+
+            if (range != BarRange.Custom)
+            {
+                // RangeEnd plays no part here: the end is one duration step after RangeStart, and
+                // the start is computed backward from that end using the range.
+                var endDate = Computer.Forward(duration, RangeStart);
+
+                return (Computer.Backward(duration, range, null, endDate), endDate);
+            }
+
+            // The null-forgiving reads throw InvalidOperationException if either custom date is
+            // missing. A span of 9 days gives days = 10; with LookForwardPeriods 2, both bounds
+            // move by -8 days, so the window steps back by roughly the custom range's length.
+            var days = (CustomDateTo!.Value - CustomDateFrom!.Value).TotalDays + 1;
+
+            var shift = LookForwardPeriods - days;
+
+            var exchange = businessManager.GetExchange(market.GetExchange());
+            var timeZone = market.GetTimeZone();
+
+            return (ShiftBound(RangeStart), ShiftBound(RangeEnd));
+
+            // ForwardWhile takes the market's exchange and time zone, so both bounds depend on
+            // that exchange's calendar.
+            DateTime ShiftBound(DateTime bound) => bound.AddDays(shift).ForwardWhile(duration, exchange, timeZone);
+        }
+
         private void TrimLookForwardBars(IEnumerable<IBar> bars)
         {
             if (bars.IsNone())
@@ -126,12 +128,13 @@
             {
                 var startDate = bars.First().StartTime;
 
-                // The loop has no body: RemoveAt(i--) removes the bar and steps back. With
-                // existing start times 10, 11, 12 and an incoming first bar at 11, only 12 is
-                // removed; the loop stops at 11 because it is not greater.
-                for (var i = Bars.Count - 1;
-                    i >= 0 && Bars[i].StartTime > startDate;
-                    Bars.RemoveAt(i--)) ;
+                // Walks back from the last bar. With existing start times 10, 11, 12 and an
+                // incoming first bar at 11, only 12 is removed; the loop stops at 11 because it
+                // is not greater.
+                for (var i = Bars.Count - 1; i >= 0 && Bars[i].StartTime > startDate; i--)
+                {
+                    Bars.RemoveAt(i);
+                }
             }
 
             SetAllBars(bars);
@@ -328,32 +331,21 @@
                 return;
             }
 
-            var haveLookForwardPeriods = tv.LookForwardPeriods is not null;
+            var viewPeriods = tv.LookForwardPeriods;
 
             // Union drops duplicate indicators by default equality before the maximum is taken.
             var combined = Indicators.Union(indicators ?? Enumerable.Empty<Indicator>());
-
-            var lookForwardPeriods = Settings.Default.GridLookForwardPeriods;
 
             var periods = combined
                 .Where(static i => i.RecommendedLookForwardPeriods is not null)
                 .MaxOrNull(static i => i.RecommendedLookForwardPeriods!.Value);
 
             // The larger of the indicators' recommendation and the view's own value wins. With
-            // recommendations 3 and 5 and a view value of 4, the result is 5. With neither, the
-            // grid setting stays.
-            if (periods is not null && haveLookForwardPeriods)
-            {
-                lookForwardPeriods = Math.Max(periods.Value, tv.LookForwardPeriods!.Value);
-            }
-            else if (periods is not null)
-            {
-                lookForwardPeriods = periods.Value;
-            }
-            else if (haveLookForwardPeriods)
-            {
-                lookForwardPeriods = tv.LookForwardPeriods!.Value;
-            }
+            // recommendations 3 and 5 and a view value of 4, the result is 5. With only one of
+            // them, that one is used; with neither, the grid setting.
+            var lookForwardPeriods = periods is { } recommended && viewPeriods is { } own
+                ? Math.Max(recommended, own)
+                : periods ?? viewPeriods ?? Settings.Default.GridLookForwardPeriods;
 
             // Skipping an unchanged value avoids setting LookForwardPeriods again with the same
             // number.
